Once a channel label is open for editing in the delay detail window, there is no way to back out: pressing Escape does nothing and the half-typed name stays. Escape should abandon the edit, for input and output labels alike, and bring the previous label back.

Both label key handlers, Input_KeyDown and Ouput_KeyDown, react to Key.Return only. Any other key passes through untouched, so someone who starts renaming a channel and changes their mind has to retype the old name from memory. The window already keeps that old name: the comment in the Return branch of the input handler speaks of putting the saved text back when a label is refused. What is missing is a way for the user to ask for the same restoration.

I want Escape to do this in both handlers through one small private method, since input and output boxes share editBox and currentString and the steps are identical. Sending Escape through the Return branch would be wrong, because that branch exists to commit. The method acts only if the box receiving the key is the one held in editBox and is still writable. Otherwise Escape in a box that is merely focused could write another label's saved text into it. Making the box read-only again matters as much as restoring the text, because the focus-loss handling for outputs probably uses that state to decide whether there is something to commit.

Take an output labelled "Out 1" that is opened and overtyped with "Vocals". Today Escape matches no condition, so the box still reads "Vocals" and stays writable. With the new check the box reads "Out 1" again and is read-only. Return after typing "Vocals" enters the same branch as before. I mark the key as handled only when an edit is really cancelled, so Escape elsewhere keeps whatever meaning it has.

The window is created with the view model as its only argument, and that does not change. A test should pin down Escape during an edit for both kinds of box, Escape in a box that is not being edited, and leaving the box after cancelling. Two things still have to be checked: that the label binding follows the restored text, and that a second double click in the middle of an edit does not replace the saved text.

@@ -109,9 +109,27 @@
             this.isDoubleClicked = false;
         }
 
+        /// <summary>
+        /// Abandons the label edit open in the given box, if any, and puts the saved text back.
+        /// </summary>
+        private void CancelLabelEdit(TextBox textBox, KeyEventArgs b)
+        {
+            if (textBox == this.editBox && !textBox.IsReadOnly)
+            {
+                textBox.Text = this.currentString;
+                textBox.IsReadOnly = true;
+                b.Handled = true;
+            }
+        }
+
         private void Input_KeyDown(object a, KeyEventArgs b)
         {
             TextBox textBox = a as TextBox;
+            if (b.Key == Key.Escape)
+            {
+                this.CancelLabelEdit(textBox, b);
+            }
+
             if (b.Key == Key.Return)
             {
                 // A label equal to any input channel's label is refused by putting the saved text
@@ -188,6 +206,11 @@
         private void Ouput_KeyDown(object a, KeyEventArgs b)
         {
             TextBox textBox = a as TextBox;
+            if (b.Key == Key.Escape)
+            {
+                this.CancelLabelEdit(textBox, b);
+            }
+
             if (b.Key == Key.Return)
             {
                 OutputChannel outputChannel = textBox.DataContext as OutputChannel;
